On iOS, every score and achievement sent while Game Center reports the player as signed out is dropped without a trace. A player who reaches a new best score or unlocks an achievement before signing in, or after a sign-in lapses, never gets it recorded. We want these submissions kept on the device, even across app restarts. They should be sent once a later Game Center call finds the player signed in. Only the highest pending score per leaderboard and the highest progress per achievement should be kept. Android behaviour should stay as it is.

Today the iOS branches of SubmitAchievement and SubmitBestScore are written as a single condition: the platform is IPhonePlayer and GameCenterEnabled() is true. GameCenterEnabled reads the "GameCenterEnabled" PlayerPrefs flag after asking the native side to refresh it. When the flag is not 1, the whole condition is false. The else-if for Android is false as well, so the call falls through and does nothing. The only trace is a GAME_CENTER_DISABLED analytics event. The score or achievement is gone.

For ShowAchievements and ShowLeaderBoard, doing nothing is acceptable, because there is nothing to show a signed-out player. For the two submit methods it means lost progress. A game-over score goes through SubmitBestScore with the score as a string and the leaderboard id. Achievements arrive through SubmitAchievement with an id and a percent string. If either happens during a signed-out stretch, the player's best result never reaches the leaderboard. Re-sending a lower score later does not repair that.

The fix has two halves. First, the submit methods must remember what they could not send. Second, something must send it once Game Center is usable. I split the iOS branch of each submit method so the platform check stands alone. Inside it, a signed-in player gets the native call as before, and a signed-out player's submission is queued. The Android branch is untouched. It was never gated on sign-in, and the percent is still dropped there as before.

I store the queue in PlayerPrefs rather than in a static list. A static list would survive only until the app is killed, and a player who finishes a run and closes the app is exactly the case worth covering. The existing "GameCenterEnabled" key already lives in PlayerPrefs, so this is the storage the file already relies on. I use two new keys, one for scores and one for achievements. No existing key changes meaning. PlayerPrefs cannot list keys, so each queue is a single string of "id=value" entries joined by '|'. The id is split off at the last '=', so an id containing '=' still reads back. A value that contains one is never queued.

Each id keeps at most one entry. When the same leaderboard or achievement is queued again, I keep the higher of the two numbers. For a leaderboard, the best score is what matters, and Game Center keeps only the best anyway. For an achievement, the percent only moves forward. Both values are parsed with double.TryParse under the invariant culture, which needs a System.Globalization import. A decimal percent like "50.5" must mean the same thing whatever the device locale is. If either value fails to parse, the newer one wins, so nothing blocks fresh data. A score of "1500" already queued, followed by "900", keeps "1500". A stored "abc" followed by "900" becomes "900".

Where to flush is the main design question. UpdatePlayerAuthStatus is public and fire-and-forget, and the auth result probably lands in PlayerPrefs asynchronously from native code. Hooking the flush there would read a stale flag. The natural place is GameCenterEnabled itself, at the moment it has just decided the player is signed in. Every gated iOS call goes through it: ShowAchievements, SubmitAchievement, ShowLeaderBoard and SubmitBestScore. So opening the leaderboard after signing in first sends the pending best score and then shows the board, which is the order a player would expect.

Flushing from inside GameCenterEnabled must not recurse. It calls IOS_SubmitBestScore and IOS_SubmitAchievement directly, not the public gated methods. Those call the native function and then LogFlurryEvent, which never reaches GameCenterEnabled, so there is no loop. I clear both keys and save before sending anything. Otherwise a flush that is interrupted part way could leave entries that a later check sends a second time. Both queues are read into locals first, so clearing does not lose them.

Here is a concrete run under the present code. With the player signed out, SubmitBestScore("1500", L) logs GAME_CENTER_DISABLED and nothing else. A later ShowLeaderBoard(L) with the player signed in shows a board without that score. Under the new code, the first call stores "L=1500" under the scores key. The later ShowLeaderBoard logs GAME_CENTER_ENABLED, clears the queue, calls IOS_SubmitBestScore("1500", L), which logs SUBMIT_BEST_SCORE, and then shows the board.

For achievements: signed out, SubmitAchievement(A, "50"), then SubmitAchievement(A, "100"), leaves a single "A=100" entry. The next signed-in gated call sends IOS_SubmitAchievement(A, "100") once.

Edge cases need care because one caller builds the achievement id by casting a hashtable lookup, which yields null for an unmapped id. Today a null id on a signed-out iOS device simply does nothing. The queueing code must not throw on it. So a null or empty id, or a null value, is not queued. An id or value containing '|', or a value containing '=', could not be read back intact, so those are not queued either. For all of these the behaviour stays the same as today, which is a silent drop. Malformed stored entries, such as an empty string from a missing key or a fragment with no '=', are skipped while reading. A missing key reads back as an empty string, so the first queued entry is simply appended to an empty list.

What a caller can notice is limited to iOS. The signed-in path of every public method sends exactly what it did. The signed-out path of the two submit methods now writes to PlayerPrefs instead of doing nothing. Any gated call made while signed in may first send earlier queued submissions, with their usual analytics events. Android calls behave exactly as before, including the int.Parse in Android_SubmitBestScore. The file header describes platform behaviour, so I add a sentence there about queued iOS submissions. The comment next to the percent handling grows to say what happens when the player is signed out. The remark in ShowAchievements about silently doing nothing stays true, because showing is not queued.

I considered giving Android the same treatment, but its branch has no sign-in gate in this file, so there is nothing dropped there to recover. I also considered exposing a public flush method for callers to invoke after sign-in. Since every gated call already flushes, that adds a name nobody yet needs, and it would invite calling it before the auth flag is fresh.

Tests should pin down several things. A signed-out iOS submission is stored and survives a restart. A lower score does not replace a higher pending one for the same leaderboard. Two different leaderboards keep separate entries. The first signed-in gated call sends each pending entry once and leaves both keys empty. A second signed-in call sends nothing extra. A null achievement id on a signed-out device neither throws nor writes anything. Percent values with a decimal point compare correctly under a comma-decimal locale. On Android, nothing is ever written to the new keys.

@@ -6,9 +6,13 @@
  * plugin that only Android_Init creates, so Init must run before any other call on Android. Many
  * wrappers then log an analytics event through LogFlurryEvent. On any other platform, such as the
  * editor, every public method does nothing.
+ *
+ * On iOS, scores and achievements submitted while Game Center reports the player as signed out are
+ * kept in PlayerPrefs and sent the next time a Game Center call finds the player signed in.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 /// <summary>
 /// Holds the Java-side object so that one instance can be created once and reused by every Android_
@@ -27,6 +31,15 @@
 	private static AndroidPlugin plugin;
 
 	/*
+	 * PlayerPrefs keys holding iOS Game Center submissions made while the player was signed out.
+	 * Each value is a list of "id=value" entries joined by '|', with one entry per id.
+	 */
+	private const string PendingScoresKey = "PendingGameCenterScores";
+	private const string PendingAchievementsKey = "PendingGameCenterAchievements";
+	private const char PendingEntrySeparator = '|';
+	private const char PendingValueSeparator = '=';
+
+	/*
 	 * IOS Implementation 
 	 */
 	[DllImport("__Internal")]
@@ -270,6 +283,98 @@
 	/*
 	 * Utility functions
 	 */
+	private delegate void PendingEntryHandler(string id, string value);
+
+	/// <summary>
+	/// Walks a stored pending list, skipping entries that have no id or no separator.
+	/// </summary>
+	private static void ForEachPending(string stored, PendingEntryHandler handler)
+	{
+		foreach(string entry in stored.Split(PendingEntrySeparator))
+		{
+			int split = entry.LastIndexOf(PendingValueSeparator);
+			if(split > 0)
+			{
+				handler(entry.Substring(0, split), entry.Substring(split + 1));
+			}
+		}
+	}
+
+	private static string AppendPending(string list, string id, string value)
+	{
+		return (list.Length > 0 ? list + PendingEntrySeparator : list) + id + PendingValueSeparator + value;
+	}
+
+	/// <summary>
+	/// Keeps the larger of two numeric values. If either does not parse, the newer value wins.
+	/// </summary>
+	private static string HigherPendingValue(string current, string candidate)
+	{
+		double currentNumber;
+		double candidateNumber;
+		if(double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber)
+			&& double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber)
+			&& currentNumber > candidateNumber)
+		{
+			return current;
+		}
+		return candidate;
+	}
+
+	/// <summary>
+	/// Stores a submission under prefsKey until the player signs in. Values that could not be read
+	/// back are not stored, so they are dropped as before.
+	/// </summary>
+	private static void QueuePending(string prefsKey, string id, string value)
+	{
+		if(string.IsNullOrEmpty(id) || value == null
+			|| id.IndexOf(PendingEntrySeparator) >= 0
+			|| value.IndexOf(PendingEntrySeparator) >= 0
+			|| value.IndexOf(PendingValueSeparator) >= 0)
+		{
+			return;
+		}
+
+		string merged = string.Empty;
+		bool found = false;
+		ForEachPending(PlayerPrefs.GetString(prefsKey), (entryID, entryValue) =>
+		{
+			if(entryID == id)
+			{
+				entryValue = HigherPendingValue(entryValue, value);
+				found = true;
+			}
+			merged = AppendPending(merged, entryID, entryValue);
+		});
+		if(!found)
+		{
+			merged = AppendPending(merged, id, value);
+		}
+		PlayerPrefs.SetString(prefsKey, merged);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Sends every stored submission straight to the iOS wrappers, which never check sign-in again.
+	/// </summary>
+	private static void SubmitPendingGameCenterData()
+	{
+		string scores = PlayerPrefs.GetString(PendingScoresKey);
+		string achievements = PlayerPrefs.GetString(PendingAchievementsKey);
+		if(scores.Length == 0 && achievements.Length == 0)
+		{
+			return;
+		}
+
+		// Clear the lists first so that a later check never sends the same entries twice.
+		PlayerPrefs.DeleteKey(PendingScoresKey);
+		PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		PlayerPrefs.Save();
+
+		ForEachPending(scores, (lbID, score) => IOS_SubmitBestScore(score, lbID));
+		ForEachPending(achievements, (aID, percent) => IOS_SubmitAchievement(aID, percent));
+	}
+
 	private static bool GameCenterEnabled()
 	{
 		// Asks the native side to refresh the player's sign-in status before reading the stored
@@ -282,6 +387,8 @@
 		if(PlayerPrefs.GetInt("GameCenterEnabled") == 1)
 		{
 			LogFlurryEvent("GAME_CENTER_ENABLED");
+			// Anything queued while signed out is sent before the caller's own request.
+			SubmitPendingGameCenterData();
 			return true;
 		}
 		
@@ -363,21 +470,29 @@
 
 	public static void SubmitAchievement(string aID, string percent)
 	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The percent argument is used only on iOS. While the player is signed out the
+			// achievement is kept and sent once Game Center is available again.
+			if(GameCenterEnabled())
+			{
+				IOS_SubmitAchievement(aID, percent);
+			}
+			else
+			{
+				QueuePending(PendingAchievementsKey, aID, percent);
+			}
+		} 
+		else if(Application.platform == RuntimePlatform.Android)
+		{
+			Android_SubmitAchievement(aID);
+		}
+	}
+
+	public static void ShowLeaderBoard(string lbID)
+	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer && GameCenterEnabled())
 		{
-			// The percent argument is used only on iOS.
-			IOS_SubmitAchievement(aID, percent);
-		} 
-		else if(Application.platform == RuntimePlatform.Android)
-		{
-			Android_SubmitAchievement(aID);
-		}
-	}
-
-	public static void ShowLeaderBoard(string lbID)
-	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer && GameCenterEnabled())
-		{
 			IOS_ShowLeaderBoard(lbID);
 		} 
 		else if(Application.platform == RuntimePlatform.Android)
@@ -388,9 +503,17 @@
 
 	public static void SubmitBestScore(string score, string lbID)
 	{
-		if(Application.platform == RuntimePlatform.IPhonePlayer && GameCenterEnabled())
-		{
-			IOS_SubmitBestScore(score, lbID);
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// While the player is signed out only the highest pending score per leaderboard is kept.
+			if(GameCenterEnabled())
+			{
+				IOS_SubmitBestScore(score, lbID);
+			}
+			else
+			{
+				QueuePending(PendingScoresKey, lbID, score);
+			}
 		} 
 		else if(Application.platform == RuntimePlatform.Android)
 		{
